When archiving is unavailable for the default folder, the general message and the sentence giving the reason are separate strings, and the only guidance on combining them is a comment suggesting a space. That is wrong for Chinese and Japanese, where sentences follow each other without one. Callers should be able to get both sentences as one correctly spaced text in the current language. Existing strings must stay as they are.

ArchiveNotAvailable says only that archiving cannot be used for the default folder. The comment on its English fallback says a reason string can be joined after it with a space, since each sentence brings its own period. So the class supplies the pieces and a rule for joining them, but nothing that does the joining. Anyone who wants both sentences in one paragraph has to write the concatenation and choose the separator, and the rule offered to them does not mention language at all.

That rule suits the French and English texts at the end of the switch, which end in an ordinary period. It does not suit Chinese or Japanese, where a sentence normally closes with a full-width stop that already carries its own spacing, so an extra ASCII space shows up as a stray gap. The separator is therefore as much a matter of language as the wording is, and it belongs next to the code that already switches on lang.

I want a method, ArchiveNotAvailableBecause, that takes the reason sentence and returns the whole paragraph. A ready-made property for each reason would repeat the same joining and would need another member whenever a reason is added. Exposing just the separator would leave the concatenation with callers. Putting a placeholder into ArchiveNotAvailable would change a string that can be displayed as it stands today. A method with one parameter avoids all of this, and its switch needs to name only Chinese, ChineseTrad and Japanese. Every other value goes to the default branch and gets a space, which also fits the English text that an unlisted language falls back to.

Take lang with no case of its own and the reason "The folder is offline." Following the present comment by hand gives "Archiving is not available for the default folder. The folder is offline.", and the method returns exactly that. Now take lang as Japanese and a Japanese reason sentence. The present advice puts a space between the two sentences, while the method places the reason directly after the first one. French keeps its space, so "L'archivage n'est pas disponible pour le dossier par défaut." is followed by one space and then the reason.

The reason is inserted untouched, so a caller has to read it under the same lang value or the paragraph mixes two languages; the summary should say so. An empty reason would leave a trailing space in most languages, but a caller with no reason to give can keep using the property alone. The fallback comment has to stop recommending a space everywhere, and the file header should mention the one member that is not a plain lookup. A test should pin the exact joined text for English, for one other spaced language, and for each of the three unspaced ones, and check that ArchiveNotAvailable itself returns what it does now.

@@ -4,7 +4,8 @@
  * `lang` shows up on the next read. Any language value without its own case, including values
  * added to `Languages` later, falls to the `default` branch and gets English. Two of the strings
  * are composite format templates and need arguments before display. The rest are plain sentences,
- * and three of them concern the default folder being unusable for archiving.
+ * and three of them concern the default folder being unusable for archiving. One method joins the
+ * general "not available" sentence with a reason, using the spacing of the current language.
  */
 namespace QuateTia.Screenpresso
 {
@@ -438,12 +439,35 @@
                         return "기본 폴더에는 보관을 사용할 수 없습니다.";
                     case Languages.French:
                         return "L'archivage n'est pas disponible pour le dossier par défaut.";
-                    // The English fallback ends with a period, like the reason strings below. Any
-                    // of them can be joined with a space after this one without adding
-                    // punctuation.
+                    // The English fallback ends with a period, like the reason strings below, so
+                    // any of them can follow this one without added punctuation. The spacing
+                    // between them depends on the language, and `ArchiveNotAvailableBecause`
+                    // takes care of it.
                     default:
                         return "Archiving is not available for the default folder.";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the `ArchiveNotAvailable` sentence followed by a reason sentence, such as
+        /// `ArchiveReasonMissing` or `ArchiveReasonDriveRoot`, as a single paragraph. The reason is
+        /// inserted as given, so it has to be read under the same `lang` value to match.
+        /// </summary>
+        public static string ArchiveNotAvailableBecause(string reason)
+        {
+            switch (lang)
+            {
+                // Chinese and Japanese sentences end with a full-width stop and follow each other
+                // without a space.
+                case Languages.Chinese:
+                case Languages.ChineseTrad:
+                case Languages.Japanese:
+                    return ArchiveNotAvailable + reason;
+                // All other languages, including the English fallback, separate sentences with a
+                // space.
+                default:
+                    return ArchiveNotAvailable + " " + reason;
             }
         }
 
